Nearly every error code in ErrorCodes spells the same identifier twice, once as the constant name and once as a hand-typed string. Nothing ties the two together, so a typo in either half compiles cleanly and yields a code that no longer matches its name. For every code whose value is meant to equal its name, the name should be the only place it is written. The two codes that deliberately differ stay as they are. Every constant must keep its name and exact string value, remain usable wherever a compile-time constant is needed, and the file should explain the convention to whoever edits it next.

The class is a list of string constants, and for 26 of them the literal on the right is a copy of the identifier on the left. The header comment states this as a rule: every value equals its constant name except SAP_ConnectionName_Duplicate and INCORRECT_WINDOWS_DATA. That rule lives only in prose. The compiler sees an identifier and an unrelated string, so it has no reason to complain when they drift apart.

The names make drift easy. SAP_ConnectionDetail_Invalid is singular while SAP_ConnectionDetails_Inadequate and its neighbours are plural, and LogonGroup_Is_required ends in a lowercase word where InstanceNo_Is_Required does not. Someone adding a code by copying a line has to change two long, similar strings, and forgetting the second one leaves two constants with the same value and no warning.

The nameof operator fits exactly, because it takes the identifier and yields its text at compile time. It is a constant expression, so the fields stay const and still work in switch labels, attribute arguments and default parameter values. A constant naming itself this way is not a circular definition either, since nameof never evaluates its operand, only its name. A misspelt operand that matches nothing in scope fails to compile, which is the check missing today.

I considered turning the codes into an enum and calling ToString, but that changes the type every consumer handles and loses the compile-time string. Static readonly fields filled by reflection would also remove the repetition, at the price of constness. Both are far heavier than the problem, and both would break code that probably treats these members as plain string constants.

The values must not move at all, because these codes probably travel to clients or get compared as text. Taking TeamSpace_NotFound, the present line gives "TeamSpace_NotFound", and nameof(TeamSpace_NotFound) gives the same characters. LogonGroup_Is_required is the one to watch: today it is "LogonGroup_Is_required" with the lowercase r, and the new expression gives exactly that, because the identifier carries the same lowercase r. I leave that irregular spelling alone, since tidying it would alter both the name and the code.

The two exceptions keep their literals. The header names them and the comments beside them say that the value differs from the name, so applying the operator there would silently change what is sent or compared. Once the other codes derive from their names, a written-out string also becomes a useful signal: it marks a value that is different on purpose.

There is one real trade-off. With a literal, a rename through the IDE leaves the string untouched; with nameof, renaming a constant renames its code as well. If LogonGroup_Is_required were renamed to end in Required, the present form would keep the old string, while the new form would produce "LogonGroup_Is_Required" and could break anything matching the old text. For a list whose stated rule is that name and value agree, I think following the name is the right default, but it should not surprise anyone, so the header gains a sentence saying that a rename changes the code and that the old string has to be written out if it must survive. The existing claim about the two exceptions remains true.

The operator needs C# 6 or later, so the compiler version used for the project still has to be checked; I expect any reasonably current toolchain to accept it. A test worth having would pin a few literal strings, such as "SAP_ConnectionDetail_Invalid", "LogonGroup_Is_required" and "Node_Is_Disabled", against their constants. It should spell the expected text out rather than use nameof, otherwise it would follow a rename and miss the very change it is there to catch. Pinning the two exceptions in the same test would guard against someone later converting them for uniformity.

@@ -3,6 +3,8 @@
  * credentials, logon and authentication options, and disabled nodes. Every value equals its
  * constant name except two, SAP_ConnectionName_Duplicate and INCORRECT_WINDOWS_DATA. ErrorMessage
  * holds text under six of the same names, which pairs those codes with a message.
+ * Values that equal the name come from nameof, so renaming such a constant changes its code;
+ * write the old string out if the code has to survive the rename.
  */
 using System.Web;
 
@@ -10,11 +12,11 @@
 {
     public static class ErrorCodes
     {
-        public const string TeamSpace_Name_Duplicate = "TeamSpace_Name_Duplicate";
-        public const string TeamSpace_NotFound = "TeamSpace_NotFound";
-        public const string SAP_Cannot_Update_TeamSpaceLevel = "SAP_Cannot_Update_TeamSpaceLevel";
-        public const string SAP_NotFound_At_TeamSpace = "SAP_NotFound_At_TeamSpace";
-        public const string SAP_NotFound_At_Global = "SAP_NotFound_At_Global";
+        public const string TeamSpace_Name_Duplicate = nameof(TeamSpace_Name_Duplicate);
+        public const string TeamSpace_NotFound = nameof(TeamSpace_NotFound);
+        public const string SAP_Cannot_Update_TeamSpaceLevel = nameof(SAP_Cannot_Update_TeamSpaceLevel);
+        public const string SAP_NotFound_At_TeamSpace = nameof(SAP_NotFound_At_TeamSpace);
+        public const string SAP_NotFound_At_Global = nameof(SAP_NotFound_At_Global);
         /// <summary>
         /// The value differs from the constant name, so any code that compares the string must use
         /// the value, not the name.
@@ -25,14 +27,14 @@
         /// Codes for connection details; except Invalid, each name also appears in ErrorMessage
         /// with matching text.
         /// </summary>
-        public const string SAP_ConnectionDetail_Invalid = "SAP_ConnectionDetail_Invalid";
-        public const string SAP_ConnectionDetails_Inadequate = "SAP_ConnectionDetails_Inadequate";
-        public const string SAP_ConnectionDetails_Duplicate = "SAP_ConnectionDetails_Duplicate";
-        public const string SAP_ConnectionDetails_DoesNotExist = "SAP_ConnectionDetails_DoesNotExist";
-        public const string SAP_ConnectionDetails_Mismatch = "SAP_ConnectionDetails_Mismatch";
+        public const string SAP_ConnectionDetail_Invalid = nameof(SAP_ConnectionDetail_Invalid);
+        public const string SAP_ConnectionDetails_Inadequate = nameof(SAP_ConnectionDetails_Inadequate);
+        public const string SAP_ConnectionDetails_Duplicate = nameof(SAP_ConnectionDetails_Duplicate);
+        public const string SAP_ConnectionDetails_DoesNotExist = nameof(SAP_ConnectionDetails_DoesNotExist);
+        public const string SAP_ConnectionDetails_Mismatch = nameof(SAP_ConnectionDetails_Mismatch);
 
-        public const string SAP_NotFound = "SAP_NotFound";
-        public const string SAPDetails_NotFound = "SAPDetails_NotFound";
+        public const string SAP_NotFound = nameof(SAP_NotFound);
+        public const string SAPDetails_NotFound = nameof(SAPDetails_NotFound);
 
         /// <summary>
         /// The value differs from the constant name here too.
@@ -43,26 +45,26 @@
         /// Required-field codes for logon options and the host, instance, group and port values
         /// they involve.
         /// </summary>
-        public const string Logon_Options_Are_Required = "Logon_Options_Are_Required";
-        public const string ApplicationServerHost_Is_Required = "ApplicationServerHost_Is_Required";
-        public const string InstanceNo_Is_Required = "InstanceNo_Is_Required";
-        public const string LogonGroup_Is_required = "LogonGroup_Is_required";
-        public const string MessageServerHost_Is_Required = "MessageServerHost_Is_Required";
-        public const string MessageServerPort_Is_Required = "MessageServerPort_Is_Required";
+        public const string Logon_Options_Are_Required = nameof(Logon_Options_Are_Required);
+        public const string ApplicationServerHost_Is_Required = nameof(ApplicationServerHost_Is_Required);
+        public const string InstanceNo_Is_Required = nameof(InstanceNo_Is_Required);
+        public const string LogonGroup_Is_required = nameof(LogonGroup_Is_required);
+        public const string MessageServerHost_Is_Required = nameof(MessageServerHost_Is_Required);
+        public const string MessageServerPort_Is_Required = nameof(MessageServerPort_Is_Required);
 
         /// <summary>
         /// Required-field codes for authentication options and the names, URLs and partner settings
         /// they need.
         /// </summary>
-        public const string AuthOptions_Are_Required = "AuthOptions_Are_Required";
-        public const string SNCName_Is_Required = "SNCName_Is_Required";
-        public const string Enterprise_Portal_URL_Is_Required = "Enterprise_Portal_URL_Is_Required";
-        public const string SiteMinder_URL_Is_Required = "SiteMinder_URL_Is_Required";
-        public const string X509_Partner_Is_Required = "X509_Partner_Is_Required";
-        public const string SAP_SSO_Partner_Is_Required = "SAP_SSO_Partner_Is_Required";
-        public const string CyberSafe_SSO_Partner_Is_Required = "CyberSafe_SSO_Partner_Is_Required";
+        public const string AuthOptions_Are_Required = nameof(AuthOptions_Are_Required);
+        public const string SNCName_Is_Required = nameof(SNCName_Is_Required);
+        public const string Enterprise_Portal_URL_Is_Required = nameof(Enterprise_Portal_URL_Is_Required);
+        public const string SiteMinder_URL_Is_Required = nameof(SiteMinder_URL_Is_Required);
+        public const string X509_Partner_Is_Required = nameof(X509_Partner_Is_Required);
+        public const string SAP_SSO_Partner_Is_Required = nameof(SAP_SSO_Partner_Is_Required);
+        public const string CyberSafe_SSO_Partner_Is_Required = nameof(CyberSafe_SSO_Partner_Is_Required);
 
-        public const string Node_Is_Disabled = "Node_Is_Disabled";
+        public const string Node_Is_Disabled = nameof(Node_Is_Disabled);
 
     }
 }
